A relay test run gives up at the first bad circuit it meets. The result is false and the log describes that one failure, so a selector with several faulty relays has to be repaired and tested again once per fault. A circuit failure should no longer end the run: the remaining checks should still be made and the result should still be false. The log and trace output should cover every failure, say which check it was and which relays were closed, and total how often each relay is implicated. Failures found before an instrument error should be reported too, and that error should still reach the caller.

The present flow is built on exceptions. AssertClosedCircuit and the two AssertOpenCircuit overloads close some relays, measure, and throw an OpenFailureException or a ShortFailureException when the answer is wrong. Nothing in the assertion catches it, so it leaves TestRelays and lands in the RelayTestException handler of Test, which traces it, logs it and returns false. Every check after the failing one is simply never made.

That is a poor trade for a diagnostic. A single open failure names every relay in the path, because conduction through a series path cannot say which member is broken. The evidence that would separate them usually sits in the later checks, which combine the same relays differently. Stopping early throws away exactly the information that someone replacing a relay needs.

I want each assertion to deal with its own failure. The try block in an assertion already has a finally that calls Disconnect, so a catch for RelayTestException between the two is the natural place. The failure is recorded first, the relays are opened next, and the method returns normally, so the next check begins after the same cleanup as it does following a check that passes. Recording ahead of Disconnect also means that an error raised during the cleanup no longer hides the circuit failure that came before it.

The obvious alternative is to make the assertions return a bool and let each subclass decide whether to go on. That would put the same bookkeeping into every subclass and would rely on each of them not ignoring the result. Since subclasses such as the guard and sense tests already state their sequences as plain calls to these assertions, keeping the signatures and changing what a failure does gives all of them the full run at once.

Catching the exception close to where it is thrown has a cost. Its stack trace now ends at the assertion and no longer shows the line in TestRelays that made the call. I make up for this with a heading on each failure that gives the number of the check and the relays it closed. This helps most for short failures, whose message names the relay that should have isolated the circuit but not the ones that were closed at the time. Two short failures on the same relay would otherwise look alike.

A count per relay is the other thing a multi-failure report needs, and for that the exception has to keep the addresses, not only the text made from them. The two failure classes each build their message with an identical routine apart from the label, so I move that routine into RelayTestException together with the label and the failing addresses. The message text stays as it is: the Path line, then the label and the addresses. The array is cloned, since the count is made at the end of the run and a subclass might reuse its array in the meantime.

Take a sequence that asserts a closed circuit for RelayK0 with RelayJ3 and then for RelayK0 with RelayK3, on hardware where RelayK0 never closes. Under the present lines the first assertion throws, the log holds "Open failure: RelayK0 RelayJ3", and nothing distinguishes the two relays. Under the new lines both checks run and both are logged, and the totals read "Open failure: RelayK0 x2", "Open failure: RelayJ3 x1" and "Open failure: RelayK3 x1". Test returns false in both cases, but now the report points at RelayK0.

Now take the guard sequence that asserts a closed circuit for RelayK0 with RelayJ3 and then an open one for RelayJ3 with only RelayK0 closed. If the first passes and the second conducts, the present message ends with "Short failure: RelayJ3" and never says that RelayK0 was closed. The new report heads the same message with "Check 2, closed: RelayK0" and finishes with "Checks started: 2, failures: 1" and "Short failure: RelayJ3 x1". I am assuming here that an address prints as its member name, which is probably so.

A subclass can still throw a RelayTestException of its own from TestRelays, outside any assertion. Today that gives a false result and a log entry, and it must go on doing so. It cannot be resumed, because the sequence itself has been abandoned, so it is recorded with a heading saying after which check the run stopped. Such an exception carries no addresses when it comes from one of the two public constructors. The address array therefore starts out empty, and the totals skip it without a special case.

Errors other than relay failures need more care than before. Continuing past a failure means that a later check can now hit an instrument error that the shorter run would never have reached. That error must still leave Test, since a run that could not be completed is not merely a failed one. The circuit failures found up to then are still worth having, though, so the general handler writes the report before it rethrows. I call the total "Checks started" because the last check may not have finished in that situation.

The record lives in the instance because the assertions and Test have to share it. Test can be called more than once on the same object, through SetUp or directly, so the list and the counter are reset before anything else happens. Without that, a run that passes after a repair would return false because of the failures from the run before it.

The log keeps its habits: the time on the first line, a blank line at the end, a rewrite of the file each time and swallowed I/O errors. Only the part in between grows. Nothing is written when no failure is recorded, which matches a passing run today. The trace receives the same report text at the end of the run instead of one exception, so both places tell the same story and no trace listener runs while relays are closed.

The overload of AssertOpenCircuit for a single address differs from the array one only in how it wraps its argument. Giving both their own catch would mean a third copy of the new behaviour, so the single form calls the array form. The check is then counted once, in the method that does the work. Subclasses probably call the assertions only from within TestRelays; one that called them elsewhere would no longer see an exception, and that should be checked before this goes in.

Tests should pin down that a sequence with two failing checks makes every remaining check and returns false, and that relays are opened after a failing check before the next ones close. They should also cover a clean second run following a failed one, a relay exception thrown straight from TestRelays, and an instrument error after a recorded failure, where the report has to exist and the error has to propagate. A passing sequence should return true and leave the log file untouched.

@@ -2,11 +2,13 @@
  * Base for relay tests run as a Setup. SetUp calls Test, which enters extended command mode and
  * runs the subclass's TestRelays. TestRelays is built from AssertClosedCircuit and
  * AssertOpenCircuit, each of which closes the given relays, asks the subclass's TestConduction
- * whether the SMU sees a path, then opens them again. A failed assertion throws a
- * RelayTestException subtype, which Test turns into a false result plus a log file; any other
- * exception is rethrown.
+ * whether the SMU sees a path, then opens them again. A failed assertion is recorded and the
+ * sequence goes on, so one run finds every failure. Test turns the recorded failures into a false
+ * result plus a log file; any exception that is not a RelayTestException is rethrown after the
+ * failures recorded so far have been reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -43,32 +45,27 @@
 			public RelayTestException(string message, Exception inner)
 				: base(message, inner) {}
 
-			#endregion
-		}
-
-		/// <summary>
-		///     オープン故障を検出した旨の例外を提供する。
-		/// </summary>
-		protected class OpenFailureException : RelayTestException {
-			#region Construction
-
-			/// <summary>
-			///     Initializes a new instance of the OpenFailureException class.
-			/// </summary>
-			public OpenFailureException(DeviceAddress[] relays, params DeviceAddress[] failed)
-				: base(CreateMessage(relays, failed)) {}
+			/// <summary>
+			///     Initializes a new instance that keeps the failing addresses beside the message.
+			/// </summary>
+			protected RelayTestException(string label, DeviceAddress[] relays, DeviceAddress[] failed)
+				: base(CreateMessage(label, relays, failed)) {
+				this.label = label;
+				// The addresses are read again at the end of the run, so the caller's array is copied.
+				this.failed = (DeviceAddress[])failed.Clone();
+			}
 
 			/// <summary>
 			/// Builds two lines: "Path:" followed by every address from the subclass's
 			/// EnumerateRelays, then the failure label followed by the failing addresses, each item
 			/// preceded by a space.
 			/// </summary>
-			private static string CreateMessage(DeviceAddress[] relays, DeviceAddress[] failed) {
+			private static string CreateMessage(string label, DeviceAddress[] relays, DeviceAddress[] failed) {
 				StringBuilder info = new StringBuilder("Path:");
 				foreach (DeviceAddress relay in relays) {
 					info.Append(' ').Append(relay);
 				}
-				info.Append(Environment.NewLine).Append("Open failure:");
+				info.Append(Environment.NewLine).Append(label);
 				foreach (DeviceAddress device in failed) {
 					info.Append(' ').Append(device);
 				}
@@ -76,6 +73,35 @@
 			}
 
 			#endregion
+
+			#region Member
+
+			/// <summary>
+			///     Label of the failure kind, or null when no addresses are kept.
+			/// </summary>
+			public readonly string label;
+
+			/// <summary>
+			///     Failing addresses, empty when only a message was given.
+			/// </summary>
+			public readonly DeviceAddress[] failed = new DeviceAddress[0];
+
+			#endregion
+		}
+
+		/// <summary>
+		///     オープン故障を検出した旨の例外を提供する。
+		/// </summary>
+		protected class OpenFailureException : RelayTestException {
+			#region Construction
+
+			/// <summary>
+			///     Initializes a new instance of the OpenFailureException class.
+			/// </summary>
+			public OpenFailureException(DeviceAddress[] relays, params DeviceAddress[] failed)
+				: base("Open failure:", relays, failed) {}
+
+			#endregion
 		}
 
 		/// <summary>
@@ -88,22 +114,7 @@
 			///     Initializes a new instance of the ShortFailureException class.
 			/// </summary>
 			public ShortFailureException(DeviceAddress[] relays, params DeviceAddress[] failed)
-				: base(CreateMessage(relays, failed)) {}
-
-			/// <summary>
-			/// Same layout as the open-failure message, but labelled "Short failure:".
-			/// </summary>
-			private static string CreateMessage(DeviceAddress[] relays, DeviceAddress[] failed) {
-				StringBuilder info = new StringBuilder("Path:");
-				foreach (DeviceAddress relay in relays) {
-					info.Append(' ').Append(relay);
-				}
-				info.Append(Environment.NewLine).Append("Short failure:");
-				foreach (DeviceAddress device in failed) {
-					info.Append(' ').Append(device);
-				}
-				return info.ToString();
-			}
+				: base("Short failure:", relays, failed) {}
 
 			#endregion
 		}
@@ -148,17 +159,20 @@
 		///     テストを実行する。
 		/// </summary>
 		public bool Test() {
+			// Each run starts with an empty record, so it reports only its own failures.
+			failedChecks.Clear();
+			checkCount = 0;
+
 			try {
 				// Extended mode is left in finally, whether the test succeeds or throws.
 				Context.Cuio.EnterExtendedCommandMode();
-				TestRelays();
-				return true;
-			} catch (RelayTestException e) {
-				Trace.WriteLine(e.ToString());
-				Log(e);
-				return false;
+				RunRelayChecks();
+				ReportFailures();
+				return (failedChecks.Count == 0);
 			} catch (Exception e) {
 				Trace.WriteLine(e.ToString());
+				// The run is incomplete, but the failures found before the error still count.
+				ReportFailures();
 				throw;
 			} finally {
 				Context.Cuio.ExitExtendedCommandMode();
@@ -196,14 +210,17 @@
 		///     指定配線により回路が閉じているか判定する。
 		/// </summary>
 		protected void AssertClosedCircuit(params DeviceAddress[] relays) {
-			// Disconnect runs in finally, so the relays reopen even when the failure exception is
-			// thrown, and that exception leaves after the cleanup.
+			// A failure is recorded here and does not leave the method. Disconnect runs in finally,
+			// so the relays reopen before the next check whatever the outcome.
+			++checkCount;
 			Connect(relays);
 
 			try {
 				if (TestClosedCircuit() == false) {
 					throw new OpenFailureException(EnumerateRelays(), relays);
 				}
+			} catch (RelayTestException e) {
+				RecordFailure(relays, e);
 			} finally {
 				Disconnect(relays);
 			}
@@ -213,30 +230,24 @@
 		///     指定配線により回路が開いているか判定する。
 		/// </summary>
 		protected void AssertOpenCircuit(DeviceAddress open, params DeviceAddress[] relays) {
-			// Only the addresses in relays are closed. The open address serves only as the name in
-			// the short-failure message if conduction is seen.
-			Connect(relays);
-
-			try {
-				if (TestOpenCircuit() == false) {
-					throw new ShortFailureException(EnumerateRelays(), new[] {open});
-				}
-			} finally {
-				Disconnect(relays);
-			}
+			AssertOpenCircuit(new[] {open}, relays);
 		}
 
 		/// <summary>
 		///     指定配線により回路が開いているか判定する。
 		/// </summary>
 		protected void AssertOpenCircuit(DeviceAddress[] opens, params DeviceAddress[] relays) {
-			// Same as the single-address overload, except that every address in opens is reported.
+			// Only the addresses in relays are closed. The addresses in opens serve only as the names
+			// in the short failure that is recorded if conduction is seen.
+			++checkCount;
 			Connect(relays);
 
 			try {
 				if (TestOpenCircuit() == false) {
 					throw new ShortFailureException(EnumerateRelays(), opens);
 				}
+			} catch (RelayTestException e) {
+				RecordFailure(relays, e);
 			} finally {
 				Disconnect(relays);
 			}
@@ -271,6 +282,85 @@
 
 		#endregion
 
+		#region Report
+
+		/// <summary>
+		///     A recorded failure and the heading that tells where in the run it happened.
+		/// </summary>
+		private class FailedCheck {
+			public readonly string title;
+			public readonly RelayTestException failure;
+
+			public FailedCheck(string title, RelayTestException failure) {
+				this.title = title;
+				this.failure = failure;
+			}
+		}
+
+		private void RunRelayChecks() {
+			try {
+				TestRelays();
+			} catch (RelayTestException e) {
+				// The assertions record their own failures, so this one was thrown by the subclass
+				// itself and ends the sequence.
+				failedChecks.Add(new FailedCheck("Stopped after check " + checkCount, e));
+			}
+		}
+
+		private void RecordFailure(DeviceAddress[] relays, RelayTestException failure) {
+			StringBuilder title = new StringBuilder("Check ");
+			title.Append(checkCount).Append(", closed:");
+			foreach (DeviceAddress relay in relays) {
+				title.Append(' ').Append(relay);
+			}
+			failedChecks.Add(new FailedCheck(title.ToString(), failure));
+		}
+
+		private void ReportFailures() {
+			if (failedChecks.Count == 0) {
+				return;
+			}
+			string report = CreateReport();
+			Trace.WriteLine(report);
+			Log(report);
+		}
+
+		private string CreateReport() {
+			// Every failure in the order found, then the totals.
+			StringBuilder report = new StringBuilder();
+			foreach (FailedCheck check in failedChecks) {
+				report.Append(check.title).Append(Environment.NewLine);
+				report.Append(check.failure).Append(Environment.NewLine);
+				report.Append(Environment.NewLine);
+			}
+			report.Append("Checks started: ").Append(checkCount);
+			report.Append(", failures: ").Append(failedChecks.Count);
+			AppendRelayTotals(report);
+			return report.ToString();
+		}
+
+		private void AppendRelayTotals(StringBuilder report) {
+			// Open and short failures of one relay are counted apart, since the label is part of the
+			// name. The list keeps the order in which the names first appear.
+			List<string> names = new List<string>();
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (FailedCheck check in failedChecks) {
+				foreach (DeviceAddress device in check.failure.failed) {
+					string name = check.failure.label + " " + device;
+					int count;
+					if (counts.TryGetValue(name, out count) == false) {
+						names.Add(name);
+					}
+					counts[name] = count + 1;
+				}
+			}
+			foreach (string name in names) {
+				report.Append(Environment.NewLine).Append(name).Append(" x").Append(counts[name]);
+			}
+		}
+
+		#endregion
+
 		#region Statics
 
 		/// <summary>
@@ -278,14 +368,14 @@
 		/// </summary>
 		protected static readonly TimeSpan waitTimeForRelaySettling = TimeSpan.FromMilliseconds(5);
 
-		private static void Log(RelayTestException e) {
+		private static void Log(string report) {
 			try {
 				// A StreamWriter built from a path alone overwrites the file, so it holds only the
-				// latest failure: a timestamp, the exception text and a blank line. Any I/O error
-				// is swallowed.
+				// latest failed run: a timestamp, the report and a blank line. Any I/O error is
+				// swallowed.
 				using (StreamWriter writer = new StreamWriter(GetLogFilePath())) {
 					writer.WriteLine(DateTime.Now);
-					writer.WriteLine(e);
+					writer.WriteLine(report);
 					writer.WriteLine();
 				}
 			} catch {}
@@ -305,6 +395,16 @@
 		/// </summary>
 		protected readonly Smu smu;
 
+		/// <summary>
+		///     Failures recorded in the current run, in the order found.
+		/// </summary>
+		private readonly List<FailedCheck> failedChecks = new List<FailedCheck>();
+
+		/// <summary>
+		///     Number of checks started in the current run.
+		/// </summary>
+		private int checkCount;
+
 		#endregion
 	}
 }
